The in-memory file cache drifts from the database and is slow to query. Every lookup walks the whole list. A reload first empties the list and then refills it row by row, so scans running at the same time find nothing cached. A failed reload leaves a partial list. A failed removal drops the entry from memory while the row stays in the database, and the pending delete can be carried out later by an unrelated save. The memory side should change only once the database side is saved, reloads should swap in all at once, and lookups should go straight to the hash.

The class keeps a public list of FileCacheInfo entries in step with the FileCacheTable rows, using one shared context and one lock, App.FileCacheLock. The scanner calls CheckFileCacheListItem before scanning work and AddFileCacheListItem afterwards. Startup calls ReadFileCacheList in a loop until it stops returning -1. The settings page calls RemoveAllFileCacheListItem and awaits a bool.

The first weakness is the lookup itself. CheckFileCacheListItem runs ObjFileCacheList.Find with a lambda comparing FileSHA1, which is a linear walk under the reader lock. The cache only grows as files are scanned. With 10,000 cached hashes, a miss compares all 10,000 entries, and it does so once for every scanned file. The key is a SHA-1 and is unique by the table's primary key, so a dictionary keyed by the hash fits naturally. I will keep the list as well, because it is a public field and other code may enumerate it. The dictionary will be private and will hold the same FileCacheInfo objects, so both always agree on what is cached.

The second weakness is how the data loads. ReadFileCacheList takes the writer lock only to clear the list. GetAllFileCacheRecord then takes the writer lock again for each row. Between these steps a reader can enter, and the comments admit it: readers see an empty list between the Clear and the reload. A scanner asking for a hash during that window gets null and rescans a file whose result is on disk. If enumeration throws partway through, the method returns -1 and the list keeps whatever rows it had reached. Its returned count also comes from a second query, fileCache.FileCacheTables.Count(), rather than from what was loaded.

For the reload I want readers to see either the old contents or the new ones, never a mix, and a failure should keep the old contents. The file already uses UpgradeableGuard with UpgradeToWriterLock, and that pattern fits here. Holding the upgradeable lock while reading the rows into a fresh list and a fresh dictionary keeps other writers away from the shared context, since Add takes a WriterGuard and Remove takes its own upgradeable lock. Lookups under the reader lock still run against the old data. A single upgrade to writer access then clears ObjFileCacheList, fills it with AddRange, and swaps in the new dictionary. I refill the existing list instead of assigning a new one, so any code holding a reference to ObjFileCacheList keeps a live object. The count returned is loadedList.Count. This equals the row count, because the NOT NULL primary key rules out null or duplicate hashes. The skip for those cases only keeps the list and the dictionary from disagreeing.

I considered taking one WriterGuard around the whole load. It would also be atomic, but it would block every lookup for the length of the database read. A per-row lock with a snapshot swap afterwards would be the current design with an extra step. The upgradeable approach gives atomicity without stalling the scanners.

ReadFileCacheList then becomes a call to GetAllFileCacheRecord. Its comment about the empty-list window is no longer true and is rewritten. The startup loop still gets -1 on failure and a count otherwise. The only difference is that a failed attempt no longer leaves a wiped or partial list behind.

Removal has a consistency bug that needs care. RemoveFileCacheListItem marks the rows deleted, removes the list entry, and only then saves. If SaveChangesAsync throws, the catch returns false, but the list has already lost the entry while the row is still in the database. The rows also stay in the Deleted state in the shared context. The next successful SaveChangesAsync, very likely the one inside AddFileCacheListItem for some other file, would then quietly delete them. The add path already handles this correctly: its comment says the list gains the entry only after the save succeeds, and its catch detaches the failed row. Removal should follow the same rule.

So the removal path will load the matching rows into a local list, RemoveRange them, and save under one writer upgrade. Only after the save succeeds will it look up the hash in the dictionary and drop the entry from both the list and the dictionary. If anything throws, the catch takes the writer lock and returns every row that is still in the Deleted state to Unchanged. Checking for Deleted first matters. If the save succeeded and something later failed, those entities are already detached, and forcing them to Unchanged would reattach rows that are gone. Using the dictionary also removes the foreach with its early break and the comment about modifying a list during enumeration.

RemoveAllFileCacheListItem has the same ordering problem: it clears the list before the save. The comment promises that it either returns true or throws, and the settings page relies only on that. I will keep the promise. The save goes inside a try whose catch reverts Deleted rows to Unchanged and rethrows, and the list and the dictionary are cleared only after the save. The caller still sees true or an exception, exactly as before.

AddFileCacheListItem gains two things. Under the writer lock, it checks the dictionary first and returns false at once when the hash is already cached, which avoids a database round trip that was bound to fail on the primary key. After a successful save, it adds the entry to both structures through one small helper. Pairing AddEntry and RemoveEntry is what keeps the two collections from drifting. Any code that changes ObjFileCacheList directly would bypass the dictionary, so the field's documentation now says changes should go through the class's methods.

Null is the edge case to watch. List.Find with a null hash simply matched nothing and returned null, but Dictionary.TryGetValue throws on a null key. CheckFileCacheListItem therefore returns null early for a null hash, keeping its current result. In AddFileCacheListItem a null hash makes ContainsKey throw inside the try. The existing catch turns that into false, and detaching a row that was never attached does no harm, so the caller still gets false as it would from the failed save. The removal path checks for null before TryGetValue. The dictionary uses StringComparer.Ordinal so matching stays case-sensitive, exactly like the == comparison it replaces.

For a concrete case, take a cache holding hash H with result R while ReadFileCacheList runs. Today, a CheckFileCacheListItem(H) that lands after the Clear returns null, and the file is scanned again. With the new load it returns R from the old dictionary until the swap and R from the new one after it. For removal, take a SaveChangesAsync that fails on RemoveFileCacheListItem(H). Today the result is false, H is missing from memory but present on disk, and the next AddFileCacheListItem(K) deletes H's row as a side effect. With the change, the result is false, H stays in memory, its row returns to Unchanged, and the save for K writes only K.

Tests should pin down several points. A lookup during a reload never returns null for a hash present both before and after. A failed reload returns -1 and leaves the earlier contents intact. Adding an existing hash returns false and leaves its result unchanged. After a forced save failure in RemoveFileCacheListItem, the entry remains both in memory and in the database, and a following add does not delete it. RemoveAllFileCacheListItem still throws on failure and leaves the cache filled. CheckFileCacheListItem(null) still returns null.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Keeps ObjFileCacheList in step with FileCacheTable through one shared context. Access to the
-    /// list goes through App.FileCacheLock.
+    /// Keeps ObjFileCacheList and its hash index in step with FileCacheTable through one shared
+    /// context. Access to the list and the index goes through App.FileCacheLock, and the memory
+    /// side changes only after the database side has been saved.
     /// </summary>
     public static class FileCache
     {
@@ -43,6 +44,13 @@
         /// In-memory file cache list.
         /// </summary>
         public static List < FileCacheInfo > ObjFileCacheList = new List<FileCacheInfo>();
+
+        /// <summary>
+        /// Index over ObjFileCacheList keyed by the file's SHA-1. It holds the same FileCacheInfo
+        /// objects as the list and is changed only together with it, so the list should be changed
+        /// through the methods of this class and not directly.
+        /// </summary>
+        private static Dictionary<string, FileCacheInfo> fileCacheIndex = new Dictionary<string, FileCacheInfo>(StringComparer.Ordinal);
 
         /// <summary>
         /// Path of file cache database.
@@ -80,31 +88,50 @@
         /// <returns></returns>
         public static int GetAllFileCacheRecord()
         {
-            // The writer lock is taken per row, not for the whole loop. On failure, -1 is returned
-            // and the list may hold part of the rows.
+            // The rows are read into a fresh list while the upgradeable lock keeps other writers
+            // out but lets lookups go on against the old contents. The list and the index are then
+            // replaced under one writer lock, so readers see either all old or all new entries.
+            // On failure, -1 is returned and the old contents stay as they were.
             try
             {
-                //  遍历读取所有缓存记录
-                foreach (FileCacheTable msg in fileCache.FileCacheTables)
-                    using (var _ = new WriterGuard(App.FileCacheLock))
-                        ObjFileCacheList.Add(new FileCacheInfo(msg.FileSHA1, msg.Result));
+                using (var upgradeable = new UpgradeableGuard(App.FileCacheLock))
+                {
+                    var loadedList = new List<FileCacheInfo>();
+                    var loadedIndex = new Dictionary<string, FileCacheInfo>(StringComparer.Ordinal);
+                    //  遍历读取所有缓存记录
+                    foreach (FileCacheTable msg in fileCache.FileCacheTables)
+                    {
+                        // The hash is a primary key and cannot be null, so nothing should be
+                        // skipped here; the check only keeps the list and the index equal.
+                        if (msg.FileSHA1 == null || loadedIndex.ContainsKey(msg.FileSHA1))
+                            continue;
+                        var info = new FileCacheInfo(msg.FileSHA1, msg.Result);
+                        loadedList.Add(info);
+                        loadedIndex.Add(info.FileSHA1, info);
+                    }
+                    using (upgradeable.UpgradeToWriterLock())
+                    {
+                        ObjFileCacheList.Clear();
+                        ObjFileCacheList.AddRange(loadedList);
+                        fileCacheIndex = loadedIndex;
+                    }
+                    //  返回记录条数
+                    return loadedList.Count;
+                }
             }
             catch
             {
                 //  操作失败
                 return -1;
             }
-            //  返回记录条数
-            return fileCache.FileCacheTables.Count();
         }
         
         /// <summary>
-        /// Between the Clear and the reload, readers see an empty list.
+        /// Reload the memory cache from the database. Readers never see an empty or partly
+        /// loaded list, and on failure the old contents are kept.
         /// </summary>
         public static int ReadFileCacheList()
         {
-            using (var _ = new WriterGuard(App.FileCacheLock))
-                ObjFileCacheList.Clear();//清空缓存内容
             return GetAllFileCacheRecord();
         }
 
@@ -121,11 +148,15 @@
             {
                 using (var _ = new WriterGuard(App.FileCacheLock))
                 {
+                    // A hash already in the index is refused before the database is touched, so
+                    // the existing entry stays unchanged and false is returned.
+                    if (fileCacheIndex.ContainsKey(fileSHA1))
+                        return false;
                     fileCache.FileCacheTables.Add(row);
-                    // The list gains the entry only after the save succeeds, so a hash already
-                    // stored leaves it unchanged and returns false.
+                    // The list and the index gain the entry only after the save succeeds, so a
+                    // hash already stored leaves them unchanged and returns false.
                     await fileCache.SaveChangesAsync();
-                    ObjFileCacheList.Add(new FileCacheInfo(fileSHA1, result));//更新缓存
+                    AddEntry(new FileCacheInfo(fileSHA1, result));//更新缓存
                 }
             }
             catch
@@ -145,32 +176,38 @@
         /// <returns></returns>
         public static async Task<bool> RemoveFileCacheListItem(string fileSHA1)
         {
+            List<FileCacheTable> rows = null;
             try
             {
                 // The upgradeable lock is held for the whole removal, and writer access is taken
-                // only around each change.
+                // only around each change. The list and the index lose the entry only after the
+                // save succeeds, as in AddFileCacheListItem.
                 using (var upgradeable = new UpgradeableGuard(App.FileCacheLock))
                 {
                     using (upgradeable.UpgradeToWriterLock())
-                        fileCache.FileCacheTables.RemoveRange(fileCache.FileCacheTables.Where(i => i.FileSHA1 == fileSHA1));
-                    foreach (FileCacheInfo info in ObjFileCacheList)
-                    {
-                        if (info.FileSHA1 == fileSHA1)
-                        {
-                            using (upgradeable.UpgradeToWriterLock())
-                                ObjFileCacheList.Remove(info);
-                            // Stops right after Remove, because continuing the foreach over a
-                            // modified list would throw. The hash is a primary key, so at most one
-                            // entry matches.
-                            break;
-                        }
-                    }
-                    using (upgradeable.UpgradeToWriterLock())
+                    {
+                        rows = fileCache.FileCacheTables.Where(i => i.FileSHA1 == fileSHA1).ToList();
+                        fileCache.FileCacheTables.RemoveRange(rows);
                         await fileCache.SaveChangesAsync();
+                    }
+                    FileCacheInfo info;
+                    // The hash is a primary key, so at most one entry matches.
+                    if (fileSHA1 != null && fileCacheIndex.TryGetValue(fileSHA1, out info))
+                    {
+                        using (upgradeable.UpgradeToWriterLock())
+                            RemoveEntry(info);
+                    }
                 }
             }
             catch
             {
+                // Rows still marked for deletion return to the unchanged state, so a later save
+                // does not delete them while the memory cache still holds them.
+                if (rows != null)
+                    using (var _ = new WriterGuard(App.FileCacheLock))
+                        foreach (var row in rows)
+                            if (fileCache.Entry(row).State == EntityState.Deleted)
+                                fileCache.Entry(row).State = EntityState.Unchanged;
                 return false;
             }
             return true;
@@ -182,13 +219,27 @@
         /// <returns></returns>
         public static async Task<bool> RemoveAllFileCacheListItem()
         {
-            // Has no catch, so it either returns true or throws.
+            // Either returns true or throws. The list and the index are cleared only after the
+            // save succeeds; if it fails, the rows marked for deletion return to the unchanged
+            // state and the exception is thrown again.
             using (var _ = new WriterGuard(App.FileCacheLock))
             {
+                var rows = fileCache.FileCacheTables.ToList();
                 //  清空
-                fileCache.FileCacheTables.RemoveRange(fileCache.FileCacheTables);
+                fileCache.FileCacheTables.RemoveRange(rows);
+                try
+                {
+                    await fileCache.SaveChangesAsync();
+                }
+                catch
+                {
+                    foreach (var row in rows)
+                        if (fileCache.Entry(row).State == EntityState.Deleted)
+                            fileCache.Entry(row).State = EntityState.Unchanged;
+                    throw;
+                }
                 ObjFileCacheList.Clear();
-                await fileCache.SaveChangesAsync();
+                fileCacheIndex.Clear();
             }
             return true;
         }
@@ -200,14 +251,35 @@
         /// <returns></returns>
         public static string CheckFileCacheListItem(string fileSHA1)
         {
-            // A reader lock lets lookups run side by side. Returns null when the hash is not
-            // cached.
+            // A reader lock lets lookups run side by side. The hash index answers in one step
+            // instead of a walk over the whole list. Returns null when the hash is not cached.
+            if (fileSHA1 == null) return null;
             using (var _ = new ReaderGuard(App.FileCacheLock))
             {
-                var info = ObjFileCacheList.Find(i => i.FileSHA1 == fileSHA1);
-                if (info != null) return info.Result;//result match
+                FileCacheInfo info;
+                if (fileCacheIndex.TryGetValue(fileSHA1, out info)) return info.Result;//result match
             }
             return null;//没找到
+        }
+
+        /// <summary>
+        /// Add an entry to the list and the index. The caller holds writer access.
+        /// </summary>
+        /// <param name="info"></param>
+        private static void AddEntry(FileCacheInfo info)
+        {
+            ObjFileCacheList.Add(info);
+            fileCacheIndex[info.FileSHA1] = info;
+        }
+
+        /// <summary>
+        /// Remove an entry from the list and the index. The caller holds writer access.
+        /// </summary>
+        /// <param name="info"></param>
+        private static void RemoveEntry(FileCacheInfo info)
+        {
+            ObjFileCacheList.Remove(info);
+            fileCacheIndex.Remove(info.FileSHA1);
         }
     }
 }
